The camera view model announces its dependent properties through long runs of nearly identical notification calls, once when the camera changes and again when the language changes. The property names that matter are buried in repeated boilerplate. Each place should read as one plain group of names, so a forgotten entry is easy to spot. Bindings must receive exactly the same notifications, in the same order.

When `SetProperty` reports that the camera really changed, the setter calls `OnPropertyChanged` seven times in a row, each time with a different `nameof`. `Receive` does the same for three localised texts. The only information in those ten statements is the names; the rest is the same call repeated. The comment above the setter's condition says why the list matters: a derived property that is not announced leaves bindings on the previous camera's values. A list with that duty should be easy to check against the properties it covers.

I want each place to state its group once, so I give the class a small private method, `RaisePropertiesChanged`, that takes any number of names and calls `OnPropertyChanged` for each. The setter passes its seven names and `Receive` passes its three. Raising a single notification with an empty property name would be shorter still, but it tells bindings that everything has changed. A language switch would then refresh camera values as well, and any handler that looks for a specific name would stop matching. Moving the names into static arrays is another option, but it would take them away from the setter comment that explains them, and each array would have just one user.

For example, take a view model that holds one camera and is assigned a different one. Today `SetProperty` returns true and the seven calls run from `HasPtz`, `ShowZoom` and `ShowPresets` through `PtzVisibility` to `OnvifAddress`, `OnvifUsername` and `OnvifPassword`. With the helper, the loop walks the arguments in the order they are written, so the same seven names go out in the same sequence. Assigning the camera that is already held makes `SetProperty` return false, and none of the seven is raised either before or after. A `LanguageChangedMessage` gives `HomePresetName`, `PresetDuplicateNameMessage` and `PresetNameRequiredMessage`, in that order, both ways.

The names stay as `nameof` expressions, so renaming a property is still checked by the compiler. The helper always passes its loop variable explicitly, so no notification depends on a caller-supplied default name. A `params` argument costs one short array per call, which is negligible for something that happens on a camera or language change. The method is private, and the signatures of `Camera` and `Receive` do not move, so the view that reads this view model from its `DataContext` needs no adjustment.

A test should subscribe to `PropertyChanged`, record the names, and compare the whole sequence instead of checking that single entries are present. Three cases cover it: a different camera, the same camera assigned again, and a direct call to `Receive`. The first should expect `Camera` ahead of the seven derived names, since `SetProperty` raises that one itself. The last should also confirm that no camera-based name appears, because the two groups now share one helper and must still stay separate.

@@ -35,13 +35,14 @@
                 // bindings would keep the previous camera's values.
                 if (SetProperty(ref camera, value))
                 {
-                    OnPropertyChanged(nameof(HasPtz));
-                    OnPropertyChanged(nameof(ShowZoom));
-                    OnPropertyChanged(nameof(ShowPresets));
-                    OnPropertyChanged(nameof(PtzVisibility));
-                    OnPropertyChanged(nameof(OnvifAddress));
-                    OnPropertyChanged(nameof(OnvifUsername));
-                    OnPropertyChanged(nameof(OnvifPassword));
+                    RaisePropertiesChanged(
+                        nameof(HasPtz),
+                        nameof(ShowZoom),
+                        nameof(ShowPresets),
+                        nameof(PtzVisibility),
+                        nameof(OnvifAddress),
+                        nameof(OnvifUsername),
+                        nameof(OnvifPassword));
                 }
             }
         }
@@ -114,9 +115,21 @@
         /// </summary>
         public void Receive(LanguageChangedMessage message)
         {
-            OnPropertyChanged(nameof(HomePresetName));
-            OnPropertyChanged(nameof(PresetDuplicateNameMessage));
-            OnPropertyChanged(nameof(PresetNameRequiredMessage));
+            RaisePropertiesChanged(
+                nameof(HomePresetName),
+                nameof(PresetDuplicateNameMessage),
+                nameof(PresetNameRequiredMessage));
+        }
+
+        /// <summary>
+        /// Raises one change notification per name, in the order given.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
